The code that fills YCbCrTable writes the same assignment nine times with different offsets, signs and factors, and it repeats the number 8388608 with no name. Its comments also disagree: one says that the second group of three tables is for Cb and the third for Cr, while the offsets store them the other way round. A wrong sign or offset is therefore easy to miss. Please simplify how the table is filled, so that each block's position, factor and offset can be read at a glance, and make the comments correct. Every table value must stay exactly as it is.

The loop in BuildTable runs j from 0 to 255 and performs nine assignments on each pass. Each of them has the same form: a fixed-point factor, possibly negated, is multiplied by j, and in two cases 8388608 is added. Only the offset, the factor and that addend differ, but each line also carries a redundant (int) cast and its own copy of the multiplication. The three facts that matter are buried in the repetition.

The comments make this harder. The one above the loop says that the first three tables are for luma, the next three for Cb and the last three for Cr. That matches the order of the statements, but not the order in the array: the statements for 1536, 1792 and 2048 come before those for 768, 1024 and 1280. The comment inside the loop gives the offsets correctly, with the red-divisor factors at 768 and the blue-divisor factors at 1536. A reader who trusts the upper comment would look for Cb at 768 and find Cr, so I want a single description that follows the array.

I move the shared form into a private method, FillBlock, which takes an offset, a factor and a bias and writes factor * j + bias into 256 consecutive entries. BuildTable then becomes nine calls in ascending offset order, each showing its three facts on one line. The offsets stay as plain numbers, because a reader can compare them directly with an index into the table. The array is still allocated before anything is filled, and no block reads another, so the changed order of writing has no effect on the finished table.

The value 8388608 is 128 * 65536, the chroma midpoint on the same fixed-point scale that ToFixedPoint uses. I name it ChromaBias and write it as that product, so that its origin is clear. It is a private constant without a JsonProperty attribute, unlike LumaBlue just above it, and it is not meant to be part of the serialized state. The header comment describes each entry only as a scaled coefficient times j, which leaves out this addend, so I complete it there too.

The sign needs care. Today the minus stands outside ToFixedPoint, and it has to stay there, because adding 0.5 and truncating rounds to nearest only for non-negative values. With the default coefficients, LumaGreenBlue is about 0.33126, which scales to roughly 21709.72. The present form gives -21710, whereas passing the negated value into ToFixedPoint would give -21709. I therefore pass -ToFixedPoint(LumaGreenBlue) as the factor. Unary minus binds tighter than multiplication, so the present lines already negate the factor before multiplying by j.

Two entries show that the values hold. With LumaRed at 0.299, ToFixedPoint returns 19595, so index 255 holds 19595 * 255 = 4996725 both before and after. With the default coefficients, LumaBlueRed is about 0.08131 and becomes 5329. Index 1535, which is offset 1280 with j at 255, holds -5329 * 255 + 8388608 = 7029713 under the present assignment, and FillBlock(1280, -5329, 8388608) computes the same sum. One side effect is that each factor is now converted once instead of 256 times. ToFixedPoint itself loses a local variable that only copies its parameter.

YcbcrReader, YcbcrHorizontalReader and BackgroundBlendYCbCrEncoder all derive from this class and probably index YCbCrTable directly, so its type, length and layout must not move. The program also fills a separate table, bxlf, with a similar pattern, but some of its blocks add 32768 and its layout differs. I keep FillBlock private rather than stretching it to serve both tables.

A test should compare all 2304 entries with the values that the nine present formulas produce, once for the default coefficients and once for a custom set of three. Comparing the whole array is worthwhile because a swapped offset or a lost minus sign would affect only one or two blocks. The entries at 1280 and 2048 deserve an explicit check as well: j is 0 there, so both must be exactly 8388608, while the first entry of every other block must be 0.

@@ -1,7 +1,8 @@
 /*
  * Holds YCbCr luma coefficients, which are 0.299, 0.587 and 0.114 unless three replacements are
  * given. From them it builds YCbCrTable: nine blocks of 256 ints, each entry a coefficient scaled
- * by 65536 and multiplied by a component value j. Both constructors go through SetCoefficients,
+ * by 65536 and multiplied by a component value j. The blocks at offsets 1280 and 2048 also add
+ * ChromaBias to every entry. Both constructors go through SetCoefficients,
  * which checks the values and rebuilds the table. The parameterless JSON constructor skips
  * BuildTable and relies on the serialized fields.
  */
@@ -22,6 +23,9 @@
 
     [Newtonsoft.Json.JsonProperty]
     protected double LumaBlue = 0.114;
+
+    // The chroma midpoint 128 on the 65536 scale of ToFixedPoint, which is 8388608.
+    private const int ChromaBias = 128 * 65536;
 
     protected TiffYCbCrConverterBase(TiffOptions options, int first, int second, int third, int fourth, double[] coefficients, BufferPool2 bufferPool)
         : base(options, first, second, third, fourth, bufferPool)
@@ -83,32 +87,32 @@
         double LumaBlueRed = LumaBlue / (2 - (2 * LumaRed));
         YCbCrTable = new int[256 * 9];
 
-        // filling 9 tables
-        // first 3 tables are multipliers for Luma RGB
-        // next 3 is for Cb (Blue table)
-        // next 3 is for Cr (Red table)
+        // Three blocks each, for R, G and B: luma from 0, Cr (red divisor) from 768 and
+        // Cb (blue divisor) from 1536.
+        FillBlock(0, ToFixedPoint(LumaRed), 0);
+        FillBlock(256, ToFixedPoint(LumaGreen), 0);
+        FillBlock(512, ToFixedPoint(LumaBlue), 0);
+        FillBlock(768, ToFixedPoint(LumaRedRed), 0);
+        FillBlock(1024, -ToFixedPoint(LumaGreenRed), 0);
+        FillBlock(1280, -ToFixedPoint(LumaBlueRed), ChromaBias);
+        FillBlock(1536, -ToFixedPoint(LumaRedBlue), 0);
+        FillBlock(1792, -ToFixedPoint(LumaGreenBlue), 0);
+        FillBlock(2048, ToFixedPoint(LumaBlueBlue), ChromaBias);
+    }
+
+    // Writes factor × j + bias for each component value j into the 256 entries from offset on.
+    private void FillBlock(int offset, int factor, int bias)
+    {
         for (int j = 0; j < 256; j++)
         {
-            // Offsets 0, 256 and 512 hold the luma products; 768, 1024 and 1280 hold the
-            // red-divisor factors; 1536, 1792 and 2048 hold the blue-divisor factors, with signs
-            // as shown and 8388608 added at 1280 and 2048.
-            YCbCrTable[(int)(j)] = ToFixedPoint(LumaRed) * j;
-            YCbCrTable[(int)(j + 256)] = ToFixedPoint(LumaGreen) * j;
-            YCbCrTable[(int)(j + 512)] = ToFixedPoint(LumaBlue) * j;
-            YCbCrTable[(int)(j + 1536)] = -ToFixedPoint(LumaRedBlue) * j;
-            YCbCrTable[(int)(j + 1792)] = -ToFixedPoint(LumaGreenBlue) * j;
-            YCbCrTable[(int)(j + 2048)] = ToFixedPoint(LumaBlueBlue) * j + 8388608;
-            YCbCrTable[(int)(j + 768)] = ToFixedPoint(LumaRedRed) * j;
-            YCbCrTable[(int)(j + 1024)] = -ToFixedPoint(LumaGreenRed) * j;
-            YCbCrTable[(int)(j + 1280)] = -ToFixedPoint(LumaBlueRed) * j + 8388608;
+            YCbCrTable[offset + j] = factor * j + bias;
         }
     }
 
     private static int ToFixedPoint(double value)
     {
-        double multiplier = value;
         // Adds 0.5 before truncating, so a non-negative value rounds to the nearest integer: 0.299
         // × 65536 = 19595.264, which becomes 19595.
-        return (int)(multiplier * 65536d + 0.5);
+        return (int)(value * 65536d + 0.5);
     }
 }
